When a file downloaded through the web view does not arrive, the user is told nothing. A download that fails, or that finishes without a usable file location, simply ends in silence, and the person keeps waiting for a document that will never open. The app should tell the user, in Portuguese like its existing message, that the download failed, naming the file when its name is known, with a short plain reason such as lack of space or a file missing on the server. A finished download with no location should also be reported. Successful, unfinished and removed downloads should behave as today.

The handler for a finished download looks up the row and then has one way forward: if the status is `DownloadStatus.Successful` and `uriString` is not null, it calls `AbrirArquivo`. Every other combination falls out of the `if` without any effect. The comment above that condition says so itself: downloads that failed, are still pending, or have no local URI are not opened. Not opening them is right, but for two of those three groups, saying nothing is not.

The completion broadcast is about a download having ended, and ending includes failing. The web view renderer registers a new `DownloadReceiver` for `DownloadManager.ActionDownloadComplete`, so this class is the natural point where the app learns how a download went. The row being read already carries the explanation, in the reason column, and usually a title as well. The information is at hand and is thrown away.

Take a download titled boleto.pdf that the server answers with 404. The row has the failed status and reason 404. Under the present condition the first comparison is false, nothing runs, and the user sees no sign from the app. With the new branch, the same row produces a toast reading: Não foi possível baixar o arquivo "boleto.pdf". O arquivo não foi encontrado no servidor. That tells the person that trying again at once is unlikely to help.

A second case is a device that runs out of storage, with an empty title. The reason is 1006, which is `DownloadError.InsufficientSpace`. Today that is silent too. Afterwards the text is: Não foi possível baixar o arquivo. Não há espaço suficiente no dispositivo. Here the user can act directly, which is why I want the reason in the message and not just a single generic sentence for every failure.

The reason column mixes two kinds of number. When the server replies with an error it holds the HTTP status code; otherwise it holds one of the platform's `DownloadError` values, which start at 1000. Since HTTP codes stay below 600, one integer can be interpreted without a separate flag. I treat 500 up to but not including 600 as server trouble, so 503 suggests trying later, and I handle a few specific codes and platform errors in a switch. Anything else, such as 400 or `DownloadError.Unknown`, gets only the advice to try again later, because inventing a precise cause for those would mislead.

The reason column also has a meaning for paused downloads, where the numbers stand for something different. So it must be read only once the status is known to be `DownloadStatus.Failed`. I keep the read inside that branch for this purpose, instead of fetching it beside the URI where it could later be used for the wrong status.

The successful status with a null `uriString` is a separate matter. Nothing failed in the transfer, so the reason column has nothing to say, and the failure wording would be untrue. It gets its own sentence, stating that the file was downloaded but could not be found on the device. Because the first branch already takes successful rows that have a URI, a later check for the successful status alone reaches exactly this case.

Two situations should stay quiet. Pending, running or paused rows have not ended, so a failure message would be false. A row that no longer exists makes `MoveToFirst` return false; that is most likely a download the user removed, and announcing it as an error would only annoy. I note this beside the query so that the silence reads as a decision.

For showing the text, the catch around `StartActivity` already uses a long toast built on the current activity plugin's `AppContext`. I considered a notification or a dialog, but a dialog needs a live activity at the moment the broadcast arrives, and a notification brings channels and permissions for what is one sentence. Following the existing toast keeps the feedback consistent. Since three places now show a message, the toast call moves into one small helper, and the text about installing a compatible app remains word for word the same, still shown after the error is tracked.

I do not send failed downloads to the analytics plugin. That call takes an exception in the catch, and there is none here; making one up merely to record a 404 would blur what those records mean. The class also keeps its parameterless construction, so the renderer's registration continues to compile and work without any adjustment.

Tests should pin down the mapping first, as it is plain logic: 404 and 410 give the not-found text, 401 and 403 the refused text, 500 and 599 the server text, 1006 the storage text, and 400 the fallback. A null and an empty title should both give the sentence without quotation marks. On a device or with a faked cursor, it is worth checking that a failed row never starts a view intent, that a successful row with a URI shows no failure toast, and that a paused row and a missing row show nothing.

@@ -2,7 +2,9 @@
  * Handles the download-complete broadcast for a file queued by the web view renderer and opens the
  * downloaded file in another app. OnReceive unregisters the receiver, reads the download id and
  * queries DownloadManager for that row. When the status is successful and a local URI is present,
- * a file URI is converted into a FileProvider content URI and a view intent is started.
+ * a file URI is converted into a FileProvider content URI and a view intent is started. When the
+ * download failed, or finished without a local URI, the user is told so in a toast, with a short
+ * reason taken from the row when it failed.
  */
 using Android.App;
 using Android.Content;
@@ -40,7 +42,8 @@
             var query = new DownloadManager.Query();
             query.SetFilterById(downloadId);
             // A query filtered by one id returns at most one row; MoveToFirst is false when that
-            // download no longer exists.
+            // download no longer exists. Nothing is shown then, since a missing row usually means the
+            // user removed the download.
             ICursor c = downloadManager.InvokeQuery(query);
 
             if (c.MoveToFirst())
@@ -49,14 +52,70 @@
 
                 string uriString = c.GetString(c.GetColumnIndex(DownloadManager.ColumnLocalUri));
 
-                // Downloads that failed, are still pending, or have no local URI are not opened.
+                // Only a successful download with a local URI is opened. Failed ones and those without
+                // a URI are reported to the user; unfinished ones are ignored.
                 if (status == (int)DownloadStatus.Successful && uriString != null)
                 {
                     AbrirArquivo(context, Uri.Parse(uriString));
                 }
+                else if (status == (int)DownloadStatus.Failed)
+                {
+                    // The reason column is an error code only for failed downloads.
+                    int motivo = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnReason));
+                    string titulo = c.GetString(c.GetColumnIndex(DownloadManager.ColumnTitle));
+
+                    MostrarMensagem(MontarMensagemFalha(titulo, motivo));
+                }
+                else if (status == (int)DownloadStatus.Successful)
+                {
+                    MostrarMensagem("O arquivo foi baixado, mas não foi encontrado no dispositivo.");
+                }
             }
 
             c.Close();
+        }
+
+        // The file name is left out when the download has no title.
+        string MontarMensagemFalha(string titulo, int motivo)
+        {
+            var inicio = string.IsNullOrEmpty(titulo)
+                ? "Não foi possível baixar o arquivo. "
+                : "Não foi possível baixar o arquivo \"" + titulo + "\". ";
+
+            return inicio + DescreverMotivo(motivo);
+        }
+
+        // The reason is the HTTP status code when the server answered with an error, and a
+        // DownloadError value (1000 and up) otherwise, so the two never collide.
+        string DescreverMotivo(int motivo)
+        {
+            if (motivo >= 500 && motivo < 600)
+                return "O servidor está com problemas. Tente novamente mais tarde.";
+
+            switch (motivo)
+            {
+                case 401:
+                case 403:
+                    return "O servidor recusou o acesso ao arquivo.";
+                case 404:
+                case 410:
+                    return "O arquivo não foi encontrado no servidor.";
+                case (int)DownloadError.InsufficientSpace:
+                    return "Não há espaço suficiente no dispositivo.";
+                case (int)DownloadError.DeviceNotFound:
+                    return "O armazenamento do dispositivo não está disponível.";
+                case (int)DownloadError.HttpDataError:
+                case (int)DownloadError.CannotResume:
+                    return "A conexão foi interrompida. Tente novamente.";
+                default:
+                    return "Tente novamente mais tarde.";
+            }
+        }
+
+        void MostrarMensagem(string mensagem)
+        {
+            Toast.MakeText(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext,
+                mensagem, ToastLength.Long).Show();
         }
 
         void AbrirArquivo(Context context, Uri uri)
@@ -90,9 +149,7 @@
                 // tracked and the user is asked to install a compatible app.
                 Plugins.AnalyticsPlugin.Instance.TrackError(ex);
 
-                Toast.MakeText(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext,
-                    "Não foi possível abrir o arquivo. Verifique se o dispositivo possui um aplicativo compatível para abrir o arquivo baixado.",
-                    ToastLength.Long).Show();
+                MostrarMensagem("Não foi possível abrir o arquivo. Verifique se o dispositivo possui um aplicativo compatível para abrir o arquivo baixado.");
             }
         }
     }
